The five-star rating popup reports back to its caller through one fixed return text, given when the callback is set up. Whether the player picks never, later or rate, or presses the back key, the caller gets that same text when the close animation finishes, so it cannot tell the outcomes apart. It cannot thank the player after a rating, and it cannot treat a dismissal differently from a refusal. The popup should remember how it was closed. A caller should be able to ask for a separate return text for each outcome, while callers that do not ask keep getting today's single text.

Today the popup has three buttons and a back-key path, and all of them end in the same parameterless Close. Button_NEVER saves "end" under FIVE_STAR_VIEW and Button_AFTER saves "0". Button_RATING opens the store URL for the platform and saves "end". The back key is handled in Update once the state has reached READY_TOUCH, and it calls Close without saving anything. Close checks the state, switches to CLOSE_ANI and plays the UIPlayTween. If a delegate was stored by Init_Callback, Close binds its first parameter to the m_Callback_return field of this component and adds it to onFinished.

The weak spot is that m_Callback_return is set once, in Init_Callback, and nothing touches it afterwards. The main scene sets the popup up with Init_Callback(this, "CallBack", "ok_별점평가종료"), so its CallBack receives "ok_별점평가종료" every time. The popup knows which button was pressed, but that knowledge is lost by the time Close runs, because Close takes no argument. The stored FIVE_STAR_VIEW value is no help either. Never and rate both store "end", and the back key stores nothing, so even reading the saved text afterwards cannot separate a rating from a refusal.

The fix has two parts: remember the outcome, and let the caller map outcomes to return texts. For the first, I want a small public enum of outcomes: none, never, later, rating and back. I also want a public field holding the outcome the popup was closed with. NONE stays the value whenever the popup is closed from outside, without a reason. The field is public in the same spirit as m_UI_SATATE and m_Callback_return, which are already public. A script that holds the popup can read it, and the inspector shows it while debugging.

For the second part, I add a separate method that takes four optional return texts, one each for never, later, rating and back. I do not change the signature of Init_Callback. The main scene calls it with three arguments, and other popups probably share that shape, so it has to stay. Each of the four texts may be null. A null entry means "use whatever Init_Callback gave", so a caller can override just the rating outcome and leave the rest alone. When the delegate is bound, the popup asks which text belongs to the outcome. If there is one, it writes it into m_Callback_return before binding. The binding itself stays exactly as it is: the same parameter index, the same field name, the same onFinished list.

Close itself keeps its public name and parameterless signature, and it becomes a thin wrapper that closes with the NONE outcome. The real work moves into a private Close_With_Result that takes the outcome. I deliberately avoid an overload named Close. Button and tween callbacks in NGUI are usually wired in prefabs by method name and looked up by reflection, and that lookup by name can become ambiguous when two public methods share it. The shared popup helper that makes this popup closable probably calls Close by name too. A distinctly named private method keeps every existing reference pointing at the one Close it points at today.

The three buttons and the back key then call Close_With_Result with their own outcome instead of Close. Everything else in those handlers stays: the SAVETEXT calls with "end", "0" and "end", the platform switch around OpenURL, and the order of save before close. The back key still saves nothing. Changing that would alter what ends up in saved data, and the task does not ask for it.

The outcome is recorded only after the early return in Close_With_Result, right after the state moves to CLOSE_ANI. That matters for a known quirk. A button pressed while the state is still CREATED saves its value, reaches the close call and returns early without closing. Because the outcome is set after that early return, m_Result never claims a close that did not happen, and a later valid close writes the real outcome. The same holds for a second press during the close animation: the first outcome stays, and so does the first return text. The existing comment about adding the delegate at most once per popup now refers to Close_With_Result, because that is where the early return lives, so I reword it.

Consider the main scene as it is today, with only Init_Callback(this, "CallBack", "ok_별점평가종료") and the player pressing later. Under the present lines, Button_AFTER saves "0", Close runs, and CallBack receives "ok_별점평가종료". Under the new lines, Button_AFTER saves "0" and the popup closes with LATER, so m_Result becomes LATER. No later text was set, so the lookup yields null, m_Callback_return keeps "ok_별점평가종료", and CallBack receives that same text. Nothing changes for that caller.

Now suppose a caller also passes "never", "later", "rated" and null for the four outcomes. If the player presses rate, the URL opens, "end" is saved, m_Result becomes RATING and CallBack receives "rated". If the player presses the back key instead, m_Result becomes BACK, the back entry is null, and CallBack falls back to the Init_Callback text. A popup closed from outside through the public Close gets NONE. The lookup has no entry for NONE, so it also falls back to the original text.

One more edge is the order of setup. The outcome texts are stored independently of the delegate, and they are only read inside the branch that already requires a delegate. So it makes no difference whether a caller sets the outcome texts before or after Init_Callback. If Init_Callback is never called, or is called with a null sender or method, no delegate exists. The texts are then simply unused, and m_Result is still recorded for anyone who reads it. I also extend the header comment so it says that the outcome is remembered and can pick the return text, since that comment describes the callback flow.

A test should pin down the fallback first. With only Init_Callback set, every one of the four paths and the external Close should deliver the original return text. Then, with all four texts set, each button and the back key should deliver its own text, and m_Result should match. A third case should press a button while the state is still CREATED. It should confirm that m_Result stays NONE and that a later valid press still reports its own outcome. Last, the public Close should still be callable by name with no arguments and should close with NONE.

@@ -3,6 +3,8 @@
  * end or 0, and then closes. The same CREATED to READY_TOUCH gate used by the other popups guards
  * the back key. Init_Callback stores an optional delegate that Close binds to m_Callback_return
  * and attaches to UIPlayTween.onFinished, so the caller hears back when the close animation ends.
+ * The popup remembers how it was closed in m_Result, and Init_Callback_Result lets the caller give
+ * each outcome its own return text; an outcome without one keeps the text from Init_Callback.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
     public GameObject m_sprite_shadow; 
     public string m_Callback_return;
     private EventDelegate m_Callback_Btn;
+
+    public enum FIVE_STAR_RESULT
+    {
+        NONE,    // not closed yet, or closed from outside through Close()
+        NEVER,   // "never" button
+        LATER,   // "later" button
+        RATING,  // "ok" button, store page opened
+        BACK,    // back key
+    }
+
+    public FIVE_STAR_RESULT m_Result = FIVE_STAR_RESULT.NONE;
+
+    private string m_Return_Never;
+    private string m_Return_Later;
+    private string m_Return_Rating;
+    private string m_Return_Back;
 
     public void Init_Callback(MonoBehaviour _sender, string _Ok_method, string _Ok_return)
     {
@@ -21,6 +39,17 @@
 
             m_Callback_Btn = new EventDelegate(_sender, _Ok_method);
         }
+    }
+
+
+    // Optional return text per outcome. A null entry keeps the text given to Init_Callback,
+    // so callers that never call this still get that one text for every outcome.
+    public void Init_Callback_Result(string _Never_return, string _Later_return, string _Rating_return, string _Back_return)
+    {
+        m_Return_Never = _Never_return;
+        m_Return_Later = _Later_return;
+        m_Return_Rating = _Rating_return;
+        m_Return_Back = _Back_return;
     }
 
 
@@ -47,7 +76,7 @@
         {
             if (STM.I.Is_PRESS_BACK(this))
             {
-                Close();
+                Close_With_Result(FIVE_STAR_RESULT.BACK);
             }
         }
 	}
@@ -60,7 +89,7 @@
 	public void Button_NEVER()
 	{
         Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
-        Close();
+        Close_With_Result(FIVE_STAR_RESULT.NEVER);
 	}
 
 	//"later".
@@ -68,7 +97,7 @@
 	{
         // Later differs from never only in the stored value: 0 instead of end.
         Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "0");
-        Close();
+        Close_With_Result(FIVE_STAR_RESULT.LATER);
 	}
 
 	//"ok".
@@ -83,7 +112,7 @@
         }
 
         Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
-        Close();
+        Close_With_Result(FIVE_STAR_RESULT.RATING);
 	}
 
 
@@ -98,18 +127,45 @@
 
 	public UI_STATE m_UI_SATATE;
 
+	// Return text set for an outcome, or null when the Init_Callback text should stay.
+	private string Get_Result_Return(FIVE_STAR_RESULT _result)
+	{
+		switch (_result)
+		{
+		case FIVE_STAR_RESULT.NEVER:  return m_Return_Never;
+		case FIVE_STAR_RESULT.LATER:  return m_Return_Later;
+		case FIVE_STAR_RESULT.RATING: return m_Return_Rating;
+		case FIVE_STAR_RESULT.BACK:   return m_Return_Back;
+		}
+		return null;
+	}
+
 	public void Close()
+	{
+		Close_With_Result(FIVE_STAR_RESULT.NONE);
+	}
+
+	// Closes and remembers how the popup was closed, so the callback can report it.
+	private void Close_With_Result(FIVE_STAR_RESULT _result)
 	{
 		// 이미 닫고있는중이면 패스
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
 
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
+		m_Result = _result;
 		GetComponent<UIPlayTween>().Play(true);
 
-        // Close returns early unless the state is READY_TOUCH, so the delegate is added to
-        // onFinished at most once per popup.
+        // Close_With_Result returns early unless the state is READY_TOUCH, so the delegate is
+        // added to onFinished at most once per popup.
         if (m_Callback_Btn != null)
         {
+            // An outcome without its own return text keeps the text from Init_Callback.
+            string result_return = Get_Result_Return(_result);
+            if (result_return != null)
+            {
+                m_Callback_return = result_return;
+            }
+
             m_Callback_Btn.parameters[0].obj = this.gameObject.GetComponent<ScriptPopupFiveStar>();
             m_Callback_Btn.parameters[0].field = "m_Callback_return";
             EventDelegate.Add(GetComponent<UIPlayTween>().onFinished, m_Callback_Btn);
